The floor plan grid lets some oversized numbers through. A KeyCode of 1000 is refused, but 99999999999 is accepted and then forced into a three-character field. KeyPGM has no limit at all, although its field is 20 characters wide. Any numeric entry with more significant digits than its field holds should be refused with the existing "Value is to high" message. Leading zeros and empty entries must stay acceptable. A refused entry such as +12345 should show one message, not two. The field widths are also repeated across validation, reformatting and new-row defaults; they should be defined once so they cannot drift apart.

The range check in PGMGridView_CellValidating parses the cleaned entry with int.Parse and compares the result with 9, 999, 99 or 9999, depending on the column. The parse sits inside a try whose catch is empty. That catch lets an empty entry pass, but it also catches the overflow that int.Parse raises for anything above 2147483647. The larger the number, the less likely it is to be refused, which is the opposite of what the check is for.

KeyCode shows this clearly. With 1000 the parse succeeds, 1000 is greater than 999, the cell is set to "0" and the user sees "Value is to high". The same happens for 2147483647. With 2147483648 or 99999999999 the parse throws, myboolTooHigh stays false and the entry is accepted. PGMGridView_CellEndEdit then formats it with ToString(3), so what ends up in the cell is probably only a part of what was typed, and nothing tells the user.

KeyPGM, column 6, has a related gap. It goes through the digit test, but the inner switch has no case for it, so no length is ever refused. Its reformatting uses toString(20) and a layout of width 20, and the default for a new row uses the same 20. Everything else in these lines treats the column as a 20-character field, so I want validation to hold it to 20 digits too.

The double message comes from the same construction. When the digit test finds a bad character it breaks out of the loop only, and the code relies on int.Parse failing afterwards. For +12345 in KeyCode the plus sign triggers "Only Numeric is allowed", and then int.Parse accepts the sign, returns 12345 and triggers "Value is to high" as well. The comment there claims the catch prevents a second message, which does not hold for signed numbers.

Switching to long.Parse would only move the overflow further out, and it could still not cover KeyPGM, since 20 digits exceed what a long can hold. Catching the overflow separately would work for the small columns but would keep numeric limits next to character widths. The limits 9, 99, 999 and 9999 are simply the largest values of one, two, three and four digits, so counting digits is the same rule expressed directly and has no upper bound of its own.

Once the rule is a digit count, the number it needs is the width the formatting already uses. Those widths appear as literals in two methods today, usually twice per statement, once in the layout string and once as the argument. I put them into one array, FieldWidths, indexed by column number like the alignment array in CreateListView, and let validation, reformatting and the defaults read it. Column 0 gets 0 because it has no fixed width.

The count has to ignore leading zeros. Today 0001 in KeyCode parses to 1 and is accepted, so comparing the raw length with 3 would start refusing something that works. With TrimStart('0') the entry becomes 1, which is one digit and passes. An empty entry has length 0 and passes, as does 000. The entry 1.000 still loses its dot first, becomes 1000, counts four digits against three and is refused as before.

For the digit test I replace the break with a return. At that point the cell is already reset, the cancel flag is set and the grid is repainted, so nothing useful remains to be done for that entry. That gives one message for +12345, and the range check can then assume it only ever sees digits, so it no longer needs a try around it.

The formatting needs some care because the number type offers both ToString and toString, and the present code uses the lower-case one for column 6 and the other for the rest of the numeric columns. I do not assume they are interchangeable. FormatNumber keeps that distinction in one place and builds the right-aligned layout from the column's width. FormatEntry reads an edited cell into a fresh value and passes it on, and FormatText does the cutting and left alignment for names, locations and colours.

Some differences between the methods are deliberate enough that I keep them. Column 7 is trimmed after an edit but not when a new row is filled, so the Trim call stays in the edit path only. Columns 0 and 10 are left as entered on edit; the width 12 for column 10 serves only the new-row default. Colour defaults are zeros from toString aligned left, so they keep their own statement and only take the width from the array. CreateEmptyRecord still runs before the edited value of columns 1 to 3 is read.

In CreateEmptyRecord the numeric columns can share one branch, because the only things that separated them were the width and the toString call for column 6, and FormatNumber covers both. KeyCode stays apart, since the location view needs 61 there instead of zero. The blank defaults for columns 5, 10 and 15 can share a branch as well: one used three blanks and the other four as a starting text, but both are padded with blanks to the field width, so the result should be the same 24 or 12 blanks.

One consequence deserves attention. CellValidating is raised by the DataGridView when a cell loses focus, not only after typing. A loaded record that already holds an overlong number will therefore be refused and reset when the user moves through that cell. This already happens today for a KeyCode of 1000, so it fits the existing behaviour, but it now also applies to huge values and to KeyPGM. It still has to be checked that the dialog filling KeyPGM never returns more than 20 digits; the 20-character field suggests that it does not.

For callers the surface stays as it is. MainWin calls PGMGridView_CellEndEdit statically with the grid, sender and event arguments, and that signature does not move. The array and the three helpers are private to the class. The message texts, including the odd spelling of "Value is to high", stay word for word, and the reset to "0" with the cancelled event remains the response to a bad entry.

A test should pin the boundaries per column: 9 and 10 for columns 1 to 3, 999 and 1000 for KeyCode, 99 and 100 for column 7, 9999 and 10000 for columns 11 to 14, and 20 against 21 digits for KeyPGM. It should add 2147483648 for KeyCode, since that is where the present check gives way, as well as 0001 and an empty entry as accepted cases. For the formatting, I would compare a newly completed row in both modes with today's values, and check that an edited column 7 still comes out trimmed. The message boxes make validation awkward to automate, so a manual pass over +12345 is probably the practical way to confirm the single message.

@@ -4,7 +4,8 @@
  * table; the other is a location view that shows only records with KeyCode 61 and sets the rest
  * aside. Column widths and display order live in the static ConfigString array, which is read and
  * written through FileHandler's config calls. While the user edits, CellValidating rejects
- * non-numeric or oversized entries, CellEndEdit rewrites values into fixed-width form and
+ * non-numeric entries and numbers with more digits than the column's entry in FieldWidths,
+ * CellEndEdit rewrites values into fixed-width form using the same widths and
  * completes new rows through CreateEmptyRecord, and CellDoubleClick opens picker dialogs.
  * SaveListView stores the column order and appends the set-aside records to the data file;
  * CreateListView has to run before any of this, since the handlers rely on ConfigString, MyMsgNo
@@ -33,6 +34,13 @@
         /// the location view.
         /// </summary>
         public static readonly int KeyNoPos = 4;
+
+        /// <summary>
+        /// Width in characters of each column's field, indexed by column number. For numeric
+        /// columns it is also the highest number of digits an entry may have. Column 0 has no
+        /// fixed width, and the width of column 10 is only used to fill new rows.
+        /// </summary>
+        static readonly int[] FieldWidths = { 0, 1, 1, 1, 3, 24, 20, 2, 8, 8, 12, 4, 4, 4, 4, 24 };
 
         /// <summary>
         /// Element 0 is an identifier, and each column k then has the header at 3k+1, the width at
@@ -251,6 +259,39 @@
         static bool isDuringInit = true;
 
         /// <summary>
+        /// Returns a number right-aligned to the field width of its column.
+        /// </summary>
+        static string FormatNumber(EBCD Number, int ColumnNo)
+        {
+            int myWidth = FieldWidths[ColumnNo];
+            string myLayout = "{0," + myWidth + "}";
+            // Column 6 is written with toString, all other numeric columns with ToString.
+            if (ColumnNo == 6)
+                return string.Format(myLayout, Number.toString(myWidth));
+            return string.Format(myLayout, Number.ToString(myWidth));
+        }
+
+        /// <summary>
+        /// Reads the number entered in a cell and returns it in the form of the cell's column.
+        /// </summary>
+        static string FormatEntry(DataGridViewCell EditedCell)
+        {
+            EBCD myEBCD = new EBCD();
+            byte[] cellBytes = System.Text.Encoding.ASCII.GetBytes(EditedCell.Value.ToString());
+            myEBCD.fromFormatedString(cellBytes);
+            return FormatNumber(myEBCD, EditedCell.ColumnIndex);
+        }
+
+        /// <summary>
+        /// Passes a text through MyLib.MaxLength and left-aligns it to its column's field width.
+        /// </summary>
+        static string FormatText(string Text, int ColumnNo)
+        {
+            int myWidth = FieldWidths[ColumnNo];
+            return string.Format("{0,-" + myWidth + "}", MyLib.MaxLength(Text, myWidth));
+        }
+
+        /// <summary>
         /// Rewrites an edited cell into the fixed-width text form of its column.
         /// </summary>
         public static void PGMGridView_CellEndEdit(DataGridView FuncView, object sender, DataGridViewCellEventArgs e)
@@ -263,12 +304,10 @@
             try
             {
                 IsChanged = true;
-                EBCD myEBCD = new EBCD();
-                byte[] cellBytes;
-
-                // Numeric columns are parsed into an EBCD value and written back right-aligned to
-                // their width: 1 for columns 1 to 3, 3 for KeyCode, 20 for column 6, 2 for column
-                // 7 and 4 for columns 11 to 14. Columns 0 and 10 are left as entered.
+
+                // Numeric columns are parsed into an EBCD value and written back right-aligned,
+                // text columns left-aligned, each to its width in FieldWidths. Columns 0 and 10
+                // are left as entered.
                 switch (e.ColumnIndex)
                 {
                     case 1:
@@ -277,14 +316,7 @@
                         // Editing one of these columns in a new row first fills that row's other
                         // empty cells with defaults.
                         CreateEmptyRecord(FuncView, e.RowIndex, e.ColumnIndex);
-                        cellBytes = System.Text.Encoding.ASCII.GetBytes(FuncView[e.ColumnIndex, e.RowIndex].Value.ToString());
-                        myEBCD.fromFormatedString(cellBytes);
-                        FuncView[e.ColumnIndex, e.RowIndex].Value = string.Format("{0,1}", myEBCD.ToString(1));
-                        break;
-                    case 4:
-                        cellBytes = System.Text.Encoding.ASCII.GetBytes(FuncView[e.ColumnIndex, e.RowIndex].Value.ToString());
-                        myEBCD.fromFormatedString(cellBytes);
-                        FuncView[e.ColumnIndex, e.RowIndex].Value = string.Format("{0,3}", myEBCD.ToString(3));
+                        FuncView[e.ColumnIndex, e.RowIndex].Value = FormatEntry(FuncView[e.ColumnIndex, e.RowIndex]);
                         break;
 
                     case 5:
@@ -293,38 +325,27 @@
                         // the row is completed here too.
                         if (MyMsgNo == TableLocation)
                             CreateEmptyRecord(FuncView, e.RowIndex, e.ColumnIndex);
-                        // The text is passed through MyLib.MaxLength with 24 and left-aligned to
-                        // at least 24 characters.
-                        FuncView[e.ColumnIndex, e.RowIndex].Value = string.Format("{0,-24}", MyLib.MaxLength(FuncView[e.ColumnIndex, e.RowIndex].Value.ToString(), 24));
+                        FuncView[e.ColumnIndex, e.RowIndex].Value = FormatText(FuncView[e.ColumnIndex, e.RowIndex].Value.ToString(), e.ColumnIndex);
                         break;
 
-                    case 6:
-                        cellBytes = System.Text.Encoding.ASCII.GetBytes(FuncView[e.ColumnIndex, e.RowIndex].Value.ToString());
-                        myEBCD.fromFormatedString(cellBytes);
-                        FuncView[e.ColumnIndex, e.RowIndex].Value = string.Format("{0,20}", myEBCD.toString(20));
-                        break;
                     case 7:
-                        cellBytes = System.Text.Encoding.ASCII.GetBytes(FuncView[e.ColumnIndex, e.RowIndex].Value.ToString());
-                        myEBCD.fromFormatedString(cellBytes);
                         // Unlike the other numeric columns, the text size is trimmed after
                         // padding.
-                        FuncView[e.ColumnIndex, e.RowIndex].Value = string.Format("{0,2}", myEBCD.ToString(2)).Trim(); ;
+                        FuncView[e.ColumnIndex, e.RowIndex].Value = FormatEntry(FuncView[e.ColumnIndex, e.RowIndex]).Trim();
                         break;
 
                     case 8:
                     case 9:
-                        // Columns 8 and 9 are passed through MyLib.MaxLength with 8 and
-                        // left-aligned to at least 8 characters.
-                        FuncView[e.ColumnIndex, e.RowIndex].Value = string.Format("{0,-8}", MyLib.MaxLength(FuncView[e.ColumnIndex, e.RowIndex].Value.ToString(), 8));
+                        FuncView[e.ColumnIndex, e.RowIndex].Value = FormatText(FuncView[e.ColumnIndex, e.RowIndex].Value.ToString(), e.ColumnIndex);
                         break;
 
+                    case 4:
+                    case 6:
                     case 11:
                     case 12:
                     case 13:
                     case 14:
-                        cellBytes = System.Text.Encoding.ASCII.GetBytes(FuncView[e.ColumnIndex, e.RowIndex].Value.ToString());
-                        myEBCD.fromFormatedString(cellBytes);
-                        FuncView[e.ColumnIndex, e.RowIndex].Value = string.Format("{0,4}", myEBCD.ToString(4));
+                        FuncView[e.ColumnIndex, e.RowIndex].Value = FormatEntry(FuncView[e.ColumnIndex, e.RowIndex]);
                         break;
                 }
             }
@@ -341,7 +362,6 @@
 
             // Dots and blanks are removed before checking, so 1.000 is read as 1000.
             string myNewBCDNumber = (e.FormattedValue.ToString().Replace(".", "").Replace(" ", ""));
-            bool myboolTooHigh = false;
 
             switch (e.ColumnIndex)
             {
@@ -360,8 +380,7 @@
                     byte[] entryBytes = System.Text.Encoding.ASCII.GetBytes(myNewBCDNumber);
                     // Encoding.ASCII turns any non-ASCII character into '?', so such characters
                     // also fail this digit test. On the first non-digit the cell is reset to 0,
-                    // the edit is cancelled and only this loop is left. The int.Parse below then
-                    // throws, and its catch keeps a second message from showing.
+                    // the edit is cancelled and the checks end, so only one message is shown.
                     for (int i = 0; i < entryBytes.Length; i++)
                     {
                         if (entryBytes[i] < 0x30 || entryBytes[i] > 0x39)
@@ -371,53 +390,20 @@
                             MessageBox.Show("Only Numeric is allowed", "Entry Error", MessageBoxButtons.OK, MessageBoxIcon.Hand);
                             FuncView.Update();
                             FuncView.Refresh();
-                            break;
+                            return;
                         }
                     }
 
                     //--- Test, if entry is not too high
-                    try
-                    {
-                        // An empty entry throws here and passes without a range check. The limits
-                        // match the widths CellEndEdit uses: 9 for columns 1 to 3, 999 for
-                        // KeyCode, 99 for column 7 and 9999 for columns 11 to 14, while column 6
-                        // has no limit. For example, 1.000 in KeyCode becomes 1000, exceeds 999
-                        // and is rejected.
-                        int myValue = int.Parse(myNewBCDNumber);
-                        switch (e.ColumnIndex)
-                        {
-                            case 1:
-                            case 2:
-                            case 3:
-                                if (myValue > 9)
-                                    myboolTooHigh = true;
-                                break;
-                            case 4:
-                                if (myValue > 999)
-                                    myboolTooHigh = true;
-                                break;
-                            case 7:
-                                if (myValue > 99)
-                                    myboolTooHigh = true;
-                                break;
-                            case 11:
-                            case 12:
-                            case 13:
-                            case 14:
-                                if (myValue > 9999)
-                                    myboolTooHigh = true;
-                                break;
-                        }
-                        if (myboolTooHigh)
-                        {
-                            FuncView[e.ColumnIndex, e.RowIndex].Value = "0";
-                            e.Cancel = true;
-                            MessageBox.Show("Value is to high", "Entry Error", MessageBoxButtons.OK, MessageBoxIcon.Hand);
-                        }
-                    }
-                    catch (Exception)
-                    {
-
+                    // Only digits are left here, so the digits are counted instead of parsed and
+                    // no entry is too long to be checked. Leading zeros do not count, and an empty
+                    // entry passes. For example, 1.000 in KeyCode becomes 1000, has four digits
+                    // instead of three and is rejected.
+                    if (myNewBCDNumber.TrimStart('0').Length > FieldWidths[e.ColumnIndex])
+                    {
+                        FuncView[e.ColumnIndex, e.RowIndex].Value = "0";
+                        e.Cancel = true;
+                        MessageBox.Show("Value is to high", "Entry Error", MessageBoxButtons.OK, MessageBoxIcon.Hand);
                     }
                     break;
             }
@@ -580,7 +566,13 @@
                             case 1:
                             case 2:
                             case 3:
-                                FuncView[i, RowIndexNo].Value = string.Format("{0,1}", myEBCD.ToString(1));
+                            case 6:
+                            case 7:
+                            case 11:
+                            case 12:
+                            case 13:
+                            case 14:
+                                FuncView[i, RowIndexNo].Value = FormatNumber(myEBCD, i);
                                 break;
                             case 4:
                                 // New location rows get KeyCode 61, so the next load keeps them in
@@ -589,34 +581,21 @@
                                 {
                                     EBCD myKeyNo = new EBCD();
                                     myKeyNo.SetInt(61);
-                                    FuncView[i, RowIndexNo].Value = string.Format("{0,3}", myKeyNo.ToString(3));
+                                    FuncView[i, RowIndexNo].Value = FormatNumber(myKeyNo, i);
                                 }
                                 else
-                                    FuncView[i, RowIndexNo].Value = string.Format("{0,3}", myEBCD.ToString(3));
+                                    FuncView[i, RowIndexNo].Value = FormatNumber(myEBCD, i);
                                 break;
 
                             case 5:
+                            case 10:
                             case 15:
-                                FuncView[i, RowIndexNo].Value = string.Format("{0,-24}", MyLib.MaxLength("   ", 24));
-                                break;
-                            case 6:
-                                FuncView[i, RowIndexNo].Value = string.Format("{0,20}", myEBCD.toString(20));
-                                break;
-                            case 7:
-                                FuncView[i, RowIndexNo].Value = string.Format("{0,2}", myEBCD.ToString(2));
+                                FuncView[i, RowIndexNo].Value = FormatText("   ", i);
                                 break;
                             case 8:
                             case 9:
-                                FuncView[i, RowIndexNo].Value = string.Format("{0,-8}", myEBCD.toString(8));
-                                break;
-                            case 10:
-                                FuncView[i, RowIndexNo].Value = string.Format("{0,-12}", MyLib.MaxLength("    ", 12));
-                                break;
-                            case 11:
-                            case 12:
-                            case 13:
-                            case 14:
-                                FuncView[i, RowIndexNo].Value = string.Format("{0,4}", myEBCD.ToString(4));
+                                // The colours start as zeros, but left-aligned like text.
+                                FuncView[i, RowIndexNo].Value = string.Format("{0,-" + FieldWidths[i] + "}", myEBCD.toString(FieldWidths[i]));
                                 break;
                         }
                     }
